Views can fade, move, scale and rotate, but only a fade or a move reports that it has ended. A screen that scales or turns a card has to guess the moment. When several animations run together, nothing tells when the last one is done, whether any is still running, or how to break them off or bring them to their final state early.

Scaling and rotating should report their end too, and a view should offer all of the above for its running animations. Existing fades, moves, scales and rotations must behave as they do now.

The four animation methods share one shape: each begins an NGUI tween, sets its delay and hands it to animate. The difference is in the last argument. alphaTo passes alphaEnd and moveTo passes moveEnd, while scaleTo and rotateTo pass null, and animate skips null in both branches. So a scale or a rotation ends silently, whether it takes time or is applied at once. The comment above onMoveEnd even says so.

The second gap is that the view forgets a tween as soon as animate returns. The tween is a local variable, nothing holds on to it, and so the view cannot say whether something is running or act on it. A caller can work around this only partly. Calling moveTo with the current position and a zero time does halt a move, but animate then runs moveEnd, which reports an arrival at a target that was never reached. Jumping to the end works the same way, provided the caller kept the target.

This matters because animations are used in combination. The card trash scales a card and moves it with the card's own duration, and the card set fades a card with a handler that takes care of its destruction. Code like that wants one moment at which everything is settled, and today it would have to count the ends itself, with two of the four kinds missing from the count.

I keep one private reference per kind: alpha, move, scale and rotate. A list of running tweens looks more general, but NGUI reuses the tween component on an object, so there is at most one of each kind per view, and a list would need a search to replace its entry. With four fields, starting a new move simply stores the same component again, and the end of a move clears exactly that field.

Clearing the field in the end callback, before any handler runs, is deliberate. I do not want to depend on whether NGUI disables the tween before or after it notifies, since that order may differ between its versions. Once the field is null, the ended animation no longer counts as running, whatever its enabled flag says at that instant. For the other three, running means that the component still exists and is enabled.

For the combined notification I prefer a method, whenAnimationsEnd, to a fifth public handler field. A field set up front would fire too early: a rotation with zero time ends inside rotateTo, before the caller has started the move that follows. With a method called after the animations have been started, the view checks at that point. If something is running the handler waits, otherwise it is called at once. Several callers can wait, because the handlers are combined.

The order at the end of an animation also needs a decision. The handler of the particular kind goes first, and only then does the view check whether anything is still running. If onMoveEnd starts a fade, the waiting handlers stay put until that fade is over. The other order would announce that all is done just before a chained step begins.

Stopping and finishing differ in what they promise. stopAnimations leaves the view where it is and calls nobody, so the handlers of the stopped kinds are dropped together with the waiting ones. A handler for a kind that is not running stays, since it was probably set for an animation still to come. finishAnimations samples each running tween at factor 1, disables it and then reports the ends as if they had come in time.

Finishing has a trap. If I finished the fade, called its handler and then went on to the move, a move started by that handler would be cut short as well, because it lives in the same component. So all running tweens are put at their ends and their handlers taken before the first one is called. Whatever a handler starts then is a new animation and runs normally.

Take a view with a scale to 0.5 over 0.3 seconds and a move from (0, 0) to (100, 50) over 0.5 seconds. Today the scale ends at 0.3 with no call, and onMoveEnd arrives at about 0.5. With the change onScaleEnd comes at about 0.3, the view still counts as animating, and at about 0.5 onMoveEnd is called, followed by the waiting handler. If finishAnimations is called at 0.2 instead, the view is at (100, 50) with scale 0.5 straight away, and onMoveEnd, onScaleEnd and the waiting handler run before it returns.

Now take rotateTo(90) with its default time of zero. At present animate finds the tween disabled and the end null, so nothing is called. Afterwards rotateEnd runs directly, which calls onRotateEnd if it is set and clears it. A caller that never sets it sees the same rotation as before.

Attaching the new callbacks needs some care. alphaTo and moveTo use SetOnFinished, which replaces whatever the tween's finished list holds, and I leave that alone. scaleTo and rotateTo do not touch that list now, so a prefab may well carry its own callback there. For those two I add to the list instead of replacing it. EventDelegate.Add does not add a callback the list already contains, so repeated scaling does not pile up calls; that is also why the ends are named methods and not lambdas.

Hiding deserves a remark, because hide deactivates the game object and a tween on an inactive object gets no updates. The tween stays enabled, so the view still counts as animating, and handlers wait until it is shown again. I keep that behaviour and state it in a comment on hide; a caller that wants the ends to arrive can finish the animations first. The comment on the handlers also has to change, as it says that scaling and rotating call neither of them.

Tests should pin down that each of the four handlers is called once and cleared, for a zero time as well as a positive one. They should check that a handler passed to whenAnimationsEnd waits for the longest of two animations, is called immediately when nothing runs, and keeps waiting when onMoveEnd starts a fade. For stopping, the position stays and no handler fires. For finishing, a move started from onAlphaEnd has to survive. One more case should give a TweenScale its own finished callback and confirm that scaleTo still leaves it in place.

@@ -3,7 +3,8 @@
  * onUpdate, and sets m_started for subclasses that wait for their children. It wraps the
  * application's localizator, log and event manager with this view as owner. It also finds children
  * by type or name, inactive ones included, stacks widget depths, and runs NGUI tweens whose end
- * calls one-shot handlers.
+ * calls one-shot handlers. The running tweens can be waited for, stopped or finished early, all
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,27 @@
 	protected bool   m_started = false;
 	protected int    m_subviewHeight = 0;
 
-	// called when an animation is finished
+	// The tween last started of each kind, null once its end was reported. NGUI reuses the
+	// component, so there is never more than one of a kind.
+	private UITweener m_alphaTween;
+	private UITweener m_moveTween;
+	private UITweener m_scaleTween;
+	private UITweener m_rotateTween;
+
+	// handlers waiting for the moment when no animation runs any more
+	private Action<LGVObject> m_animationsEnd;
+
+	// Called when an animation is finished. Each handler is cleared just before it is called, so
+	// it must be set again before the next animation of its kind. With a zero time it is called
+	// before the method that starts the animation returns.
+	/// <summary>End of alphaTo.</summary>
 	public Action<LGVObject> onAlphaEnd;
-	/// <summary>
-	/// Both handlers are cleared just before they are called, so each must be set again before the
-	/// next alphaTo or moveTo; scaleTo and rotateTo call neither.
-	/// </summary>
+	/// <summary>End of moveTo and move.</summary>
 	public Action<LGVObject> onMoveEnd;
+	/// <summary>End of scaleTo.</summary>
+	public Action<LGVObject> onScaleEnd;
+	/// <summary>End of rotateTo.</summary>
+	public Action<LGVObject> onRotateEnd;
 
 	// MonoBehavior
 	void Start()
@@ -42,6 +57,8 @@
 
 	public virtual void onUpdate() {}
 
+	// A running animation pauses while the view is hidden, and its end handler waits with it; call
+	// finishAnimations first when the end must not wait for unHide.
 	public virtual void hide()
 	{
 		gameObject.SetActive(false);
@@ -187,19 +204,80 @@
 		return transform.localRotation.eulerAngles.z;
 	}
 
+	// animations in progress
+	/// <summary>
+	/// True while a fade, move, scale or rotation of this view has not reached its end. One that
+	/// waits for its delay, or is paused because the view is hidden, counts too.
+	/// </summary>
+	public bool isAnimating()
+	{
+		return isRunning(m_alphaTween) || isRunning(m_moveTween)
+			|| isRunning(m_scaleTween) || isRunning(m_rotateTween);
+	}
+
+	/// <summary>
+	/// Calls the handler once, as soon as no animation of this view runs any more. Start the
+	/// animations first: when nothing is running the handler is called at once.
+	/// </summary>
+	public void whenAnimationsEnd(Action<LGVObject> handler)
+	{
+		if (handler == null) return;
+
+		if (isAnimating())
+		{
+			m_animationsEnd += handler;
+		}
+		else
+		{
+			handler(this);
+		}
+	}
+
+	/// <summary>
+	/// Stops the running animations and leaves the view as it is now. The end handlers of the
+	/// stopped animations and the waiting ones are dropped without a call.
+	/// </summary>
+	public void stopAnimations()
+	{
+		// A handler whose animation is not running is kept for the next one of its kind.
+		if (release(ref m_alphaTween, false)) onAlphaEnd = null;
+		if (release(ref m_moveTween, false)) onMoveEnd = null;
+		if (release(ref m_scaleTween, false)) onScaleEnd = null;
+		if (release(ref m_rotateTween, false)) onRotateEnd = null;
+		m_animationsEnd = null;
+	}
+
+	/// <summary>
+	/// Puts the running animations at their end values now, delayed ones included, and calls their
+	/// end handlers and the waiting ones before it returns.
+	/// </summary>
+	public void finishAnimations()
+	{
+		// All tweens are released before the first handler is called, so an animation started by
+		// a handler is a new one and is not cut short here.
+		Action<LGVObject> ends = null;
+		if (release(ref m_alphaTween, true)) ends += take(ref onAlphaEnd);
+		if (release(ref m_moveTween, true)) ends += take(ref onMoveEnd);
+		if (release(ref m_scaleTween, true)) ends += take(ref onScaleEnd);
+		if (release(ref m_rotateTween, true)) ends += take(ref onRotateEnd);
+		animationEnd(ends);
+	}
+
 	// animations, time in seconds
 	public void alphaTo(float alpha, float time, float delay = 0)
 	{
 		TweenAlpha tween = TweenAlpha.Begin(gameObject, time, alpha);
 		tween.delay = delay;
-		animate(tween, alphaEnd);
+		m_alphaTween = tween;
+		animate(tween, alphaEnd, true);
 	}
 
 	public void moveTo(float x, float y, float time = 0, float delay = 0)
 	{
 		TweenPosition tween = TweenPosition.Begin(gameObject, time, new Vector3(x, y, transform.localPosition.z));
 		tween.delay = delay;
-		animate(tween, moveEnd);
+		m_moveTween = tween;
+		animate(tween, moveEnd, true);
 	}
 
 	public void move(float dx, float dy, float time = 0, float delay = 0)
@@ -213,44 +291,96 @@
 	{
 		TweenScale tween = TweenScale.Begin(gameObject, time, new Vector3(x, y, transform.localScale.z));
 		tween.delay = delay;
-		animate(tween, null);
+		m_scaleTween = tween;
+		animate(tween, scaleEnd, false);
 	}
 
 	public void rotateTo(float angle, float time = 0, float delay = 0)
 	{
 		TweenRotation tween = TweenRotation.Begin(gameObject, time, Quaternion.AngleAxis(angle, Vector3.forward));
 		tween.delay = delay;
-		animate(tween, null);
-	}
-
-	private void animate(UITweener tween, EventDelegate.Callback end)
+		m_rotateTween = tween;
+		animate(tween, rotateEnd, false);
+	}
+
+	private void animate(UITweener tween, EventDelegate.Callback end, bool replace)
 	{
 		// With a zero time, NGUI's Begin sets the end value at once and leaves the tween disabled,
 		// so the end handler is called here directly.
-		if (tween.enabled)
-		{
-			if (end != null) tween.SetOnFinished(end);
-		}
-		else if (end != null)
+		if (!tween.enabled)
 		{
 			end();
 		}
+		else if (replace)
+		{
+			tween.SetOnFinished(end);
+		}
+		else
+		{
+			// Keeps the callbacks a prefab has on the tween; Add skips one that is already there.
+			EventDelegate.Add(tween.onFinished, end);
+		}
 	}
 
 	private void alphaEnd()
 	{
-		// The handler is read and cleared before the call, so it may set a new onAlphaEnd for a
-		// chained fade without losing it.
-		Action<LGVObject> end = onAlphaEnd;
-		onAlphaEnd = null;
+		m_alphaTween = null;
+		animationEnd(take(ref onAlphaEnd));
+	}
+
+	private void moveEnd()
+	{
+		m_moveTween = null;
+		animationEnd(take(ref onMoveEnd));
+	}
+
+	private void scaleEnd()
+	{
+		m_scaleTween = null;
+		animationEnd(take(ref onScaleEnd));
+	}
+
+	private void rotateEnd()
+	{
+		m_rotateTween = null;
+		animationEnd(take(ref onRotateEnd));
+	}
+
+	private void animationEnd(Action<LGVObject> end)
+	{
+		// The handler of the ended animation goes first: when it starts another one, the waiting
+		// handlers wait for that one too.
 		if (end != null) end(this);
-	}
-
-	private void moveEnd()
-	{
-		Action<LGVObject> end = onMoveEnd;
-		onMoveEnd = null;
-		if (end != null) end(this);
+		if (isAnimating()) return;
+
+		Action<LGVObject> waiting = take(ref m_animationsEnd);
+		if (waiting != null) waiting(this);
+	}
+
+	// The handler is read and cleared before the call, so it may set a new one for a chained
+	// animation without losing it.
+	private static Action<LGVObject> take(ref Action<LGVObject> handler)
+	{
+		Action<LGVObject> taken = handler;
+		handler = null;
+		return taken;
+	}
+
+	private static bool isRunning(UITweener tween)
+	{
+		return tween != null && tween.enabled;
+	}
+
+	// Forgets the tween and switches it off, at its end value if asked; false if it was not running.
+	private static bool release(ref UITweener tween, bool toEnd)
+	{
+		UITweener released = tween;
+		tween = null;
+		if (!isRunning(released)) return false;
+
+		if (toEnd) released.Sample(1f, true);
+		released.enabled = false;
+		return true;
 	}
 
 	// a view from its prefab, put in the parent widget at the parent's size
